When uploads fail, for example because the device is offline, the failed events go back into the queue. That leaves the queue at or above the size that triggers a send, so every newly tracked event starts another upload that will probably fail too, and the 60-second timer keeps trying at full pace. This wastes battery and data and hammers a struggling server. After a failed upload, automatic sending should pause for a while, longer with each further failure up to a limit, and return to normal once an upload succeeds. Regaining focus should still send immediately, and no event may be lost.

The queue has three ways out: the count check after a tracked event, the 60-second coroutine and regained focus. All three end in SubmitAllIncomeEvents, and none of them knows how the previous upload went. The error callback in the batch request logs the error, appends the batch to incomeRecords and saves the list, while the success callback is empty. So the class learns about every failure and every success, but keeps nothing from either that could slow the next attempt.

The awkward part is how the restored batch interacts with the count check. That check asks only whether incomeRecords.Count is at least the trigger count, which the header gives as eight. Once a failed flush has put its records back, the list is typically at eight or more again, so the condition holds for every event from then on. Batching is meant to reduce requests, yet while offline it stops doing so and each tracked event starts a flush of its own.

Take a device that loses its connection with eight events queued. The eighth event starts a flush, it fails and the eight records return. The ninth event finds nine records, which is not below eight, so it flushes again and fails again, and the tenth and eleventh do the same. AdReportUtil reports ad events through TrackAdEvent, so during a session with many ads this probably happens often. The coroutine adds its own attempt every 60 seconds on top.

I want a pause that starts at 30 seconds, doubles with each further failure and stops growing at 480. With the new lines, a failure at 100 seconds since startup sets upload_hold_until to 130. An event tracked at 110 still joins the queue but sends nothing, and one tracked at 131 sends if at least eight are waiting. If that attempt fails at 133, the delay becomes 60 and the pause runs until 193. Later failures give 120, 240 and 480, and then 480 each time.

Raising the trigger count after a failure would be the other obvious route, but it ties the retry pace to how busy the player is: a quiet session would barely retry and a busy one would still retry often. Time is the better measure. I also prefer not to put the check inside SubmitAllIncomeEvents, because that would block the focus path too. Coming back to the app is a moment when the connection may well have changed, and a person causes it, not a loop, so it keeps sending at once. The check therefore sits with the two automatic callers, the coroutine and the count trigger.

One flush may go out as several requests, and when the network is down they tend to fail close together. If each failure doubled the delay, a single bad flush could jump several steps. HoldUploadsAfterFailure therefore returns early while a pause is already running, so only the first failure of such a group counts. The same rule means a focus flush that fails during a pause neither extends nor restarts it. A straggler that fails after the pause has ended does count as a new failure, which I accept, since it is still evidence that uploads are not getting through.

Any successful reply calls ReleaseUploadHold, which sets both the delay and the end time back to zero. If one batch of a flush fails and another then succeeds, the pause ends, and I think that is right, because the server has just answered. In the reverse order, the later failure starts a fresh pause at 30 seconds. The failed records themselves are handled as before: they are appended and saved first, and only then is the pause set, so nothing about the pause can cost an event.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, so a paused game does not stretch the pause, and a change to the device clock does not affect it. Reading it in the callbacks needs the main thread, but the error callback already saves through UpdateIncomeEventLocalRecords, which writes PlayerPrefs according to the header, so that is no new demand. The state lives only in memory, so a restart begins without a pause.

The coroutine still ticks every 60 seconds and only skips its flush while a pause runs. After a first failure the 30 seconds are normally over by the next tick, so the timed retry hardly changes. With a 60-second pause that starts when the reply arrives, the following tick can fall just short and the one after it sends. That coarseness is fine for analytics. Two comments need to follow the behaviour: the header, and the one saying that the success callback does nothing.

A test should pin down that after one failure a tracked event is queued and saved but not sent, that a count-triggered send resumes after 30 seconds, and that two failures in quick succession leave the delay at 30. It should also check the ceiling of 480, the reset after a success, and that regained focus sends during a pause.

@@ -4,7 +4,9 @@
  * whole list to PlayerPrefs and sends once eight are waiting; a 60-second coroutine and every
  * regained focus also flush the list. Config must run before any Track call, since every record
  * reads configModel, and Config reloads the list saved by an earlier session. Failed batches are
- * appended back to the list and saved, so they go out again on a later flush.
+ * appended back to the list and saved, so they go out again on a later flush. After a failure the
+ * count trigger and the coroutine pause, 30 seconds at first and doubling up to 480, until the
+ * pause runs out or an upload succeeds; regained focus sends even during a pause.
  */
 using System.Collections;
 using System;
@@ -46,6 +48,19 @@
 		private int income_event_request_interval = 60;
 		
 		/// <summary>
+		/// Pause of the automatic uploads after a first failure, and its upper limit, in seconds
+		/// </summary>
+		private int upload_retry_first_delay = 30;
+		private int upload_retry_max_delay = 480;
+		
+		/// <summary>
+		/// Length of the latest pause, 0 if no upload has failed since the last success, and the
+		/// Time.realtimeSinceStartup value at which that pause ends
+		/// </summary>
+		private int upload_retry_delay = 0;
+		private float upload_hold_until = 0f;
+		
+		/// <summary>
 		/// 本地缓存的埋点数据集合的KEY
 		/// </summary>
 		private static string ad_event_local_key = "ad_event_local_key";
@@ -106,7 +121,10 @@
 			while (true)
 			{
 				yield return new WaitForSeconds(income_event_request_interval);
-				SubmitAllIncomeEvents();
+				if (!IsUploadOnHold())
+				{
+					SubmitAllIncomeEvents();
+				}
 			}
 		}
 
@@ -114,6 +132,7 @@
 		{
 			if (focusStatus)
 			{
+				// Sends even during a pause, since the connection may have changed meanwhile.
 				SubmitAllIncomeEvents();
 			}
 		}
@@ -354,7 +373,9 @@
 		/// </summary>
 		private void TryToSubmitIncomeEventsIfCountEnough()
 		{
-			if (incomeRecords.Count >= income_event_request_trigger_count)
+			// Failed batches keep the list at the trigger count, so without the pause every new
+			// event would start another upload.
+			if (incomeRecords.Count >= income_event_request_trigger_count && !IsUploadOnHold())
 			{
 				SubmitAllIncomeEvents();
 			}
@@ -411,14 +432,44 @@
 
 			req.Request(output =>
 			{
+				ReleaseUploadHold();
 			}, error =>
 			{
 				GiftFireHoseLogger.log(error.ToString());
 				// On error the batch rejoins the queue and is saved, so it is sent again on a
-				// later flush; the success callback does nothing.
+				// later flush; the automatic flushes pause first.
 				incomeRecords.AddRange(adEventRecords);
 				UpdateIncomeEventLocalRecords();
+				HoldUploadsAfterFailure();
 			});
+		}
+		
+		private bool IsUploadOnHold()
+		{
+			return Time.realtimeSinceStartup < upload_hold_until;
+		}
+		
+		/// <summary>
+		/// Starts a pause of the automatic uploads, twice as long as the one before it
+		/// </summary>
+		private void HoldUploadsAfterFailure()
+		{
+			// Batches of one flush tend to fail together; only the first of them counts.
+			if (IsUploadOnHold())
+			{
+				return;
+			}
+			
+			upload_retry_delay = upload_retry_delay == 0
+				? upload_retry_first_delay
+				: Mathf.Min(upload_retry_delay * 2, upload_retry_max_delay);
+			upload_hold_until = Time.realtimeSinceStartup + upload_retry_delay;
+		}
+		
+		private void ReleaseUploadHold()
+		{
+			upload_retry_delay = 0;
+			upload_hold_until = 0f;
 		}
 
 
